The level-up reward screen gives almost nothing to go on when it misbehaves. If it is entered with the wrong parameter, the exception does not say what arrived. Nothing records which level and reward it was asked to show. A coin duration that does not fit the fixed rain timing passes silently, as do an ignored continue press, leaving before the coin count is done, and an unlock popup without an icon.

Please make each of these cases readable from the console or the exception message. What the player sees, the timing and the flow must stay as they are.

This screen is mostly a chain of timed calls, and when such a chain goes wrong the result is only something odd on screen. The present lines leave no trace of why. The one explicit complaint, the ArgumentException in EnterState, says that pExtraParameter must be of type PostGameParameters, yet not what it actually was. A null and an object of some unrelated type produce the same text, although they point to different mistakes in the calling state.

I keep the exception type and the start of its message and append what was received. Passing null today gives "pExtraParameter must be of type PostGameParameters"; afterwards the same sentence continues with ", but was null". Passing a string ends with "but was System.String". The null case needs its own branch in the expression, because asking null for its type would replace the useful exception with a worse one. Anything that compares the full message would notice the longer text, which I accept as the purpose of the work.

Once the parameter is accepted, the most useful fact is the input. The title depends on rankedUp: a rank-up shows the pl_rankup text, which takes no level number, so the level cannot be read off that title. One informational line with the player level, the rewarded coins and the ranked-up flag settles whether a strange screen comes from its input or from its own logic. I write it right after the profile is fetched and before the title is chosen, so it is there even if a later text lookup fails. It appears once per entry, which is cheap enough to leave on; logging per frame would only bury it.

The timing deserves a real warning. OnBeginCoinRain starts the count after 1 second and stops the rain after a fixed 2.8 seconds, while the sparkle and the continue button follow CoinRainDuration plus 1. The duration is a field of its own, so the two can drift apart. With 3 the finish comes at 4 seconds, safely after the rain stops. With 1.5 it comes at 2.5 seconds, so the rain is still falling when the sparkle plays, and today nothing says so. With 0 the count starts and finishes at the same delay, which leaves no time for counting at all.

I considered correcting those values, for instance by deriving the rain stop from the duration. That would alter how existing setups look, and a short duration may be a deliberate choice, so I only report it. Zero or less gets one message and a positive duration that finishes before the rain stops gets another, since the remedies differ. I name the two delays as local constants so that the comparison and the scheduled calls share the same numbers. All four calls keep their order and their delays, and the checks come after them, so they cannot hold up the sequence.

OnContinueButton has two quiet cases. When a state switch is already running it simply returns, so a press that does nothing looks like a dead button; a line before the return explains it. The other is leaving early: the back action also ends up here, so the player can go on before the button has appeared. I use _beginTime to tell the two early situations apart, relying on it being zero until counting begins. One second into a 3 second count, the log gives both figures; after the full duration it stays silent. These are ordinary player actions, so they are plain log lines and not warnings.

The icon switch covers levels 1, 2 and 3 only. Level 2 picks eg_coin_3 as before and logs nothing. Level 0 matches no case and leaves the icon name unset without a word; a default branch now warns and names the level. I do not invent a fallback icon, because that would change the popup.

The menu setup binds the continue button to OnContinueButton by its name as a string, so that name and its empty parameter list stay. A test should pin the exception text for null and for a wrong type, the warnings at durations 0 and 1.5 and their absence at 3, and the missing-icon warning at level 0 but not at level 2. It should also confirm that an ignored press still switches nothing.

@@ -57,7 +57,8 @@
 		}
 		else
 		{
-			throw new ArgumentException("pExtraParameter must be of type PostGameParameters");
+			throw new ArgumentException("pExtraParameter must be of type PostGameParameters, but was " +
+				(pExtraParameter == null ? "null" : pExtraParameter.GetType().FullName));
 		}
 
 		// The full reward is written first only so that its width can be measured.
@@ -82,6 +83,10 @@
 		this.Invoke("OnBeginCoinRain", 1.5f);
 		LanguageManager language = LanguageManager.Instance;
 		PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
+		// Records what the screen was asked to show, so odd texts can be traced to their input.
+		Debug.Log("PostgameLevelup: level " + profile.PlayerLevel +
+			", coins rewarded " + this._postgameParameter.levelupCoinsRewarded +
+			", ranked up " + this._postgameParameter.rankedUp);
 		if (this._postgameParameter.rankedUp)
 		{
 			this.Title.text = language.GetText("pl_rankup").ToUpper();
@@ -170,10 +175,24 @@
 
 		// With the default 3 s duration, counting starts at 2.5 s after entry, the rain stops at
 		// 4.3 s, and the sparkle and continue button come at 5.5 s, when the count ends.
-		this.Invoke("BeginCoinCount", 1f);
-		this.Invoke("StopCoinRain", 2.8f);
-		this.Invoke("FinishSparkle", 1f + this.CoinRainDuration);
-		this.Invoke("OnCoinRainFinished", this.CoinRainDuration + 1f);
+		const float countDelay = 1f;
+		const float rainStopDelay = 2.8f;
+		this.Invoke("BeginCoinCount", countDelay);
+		this.Invoke("StopCoinRain", rainStopDelay);
+		this.Invoke("FinishSparkle", countDelay + this.CoinRainDuration);
+		this.Invoke("OnCoinRainFinished", this.CoinRainDuration + countDelay);
+
+		// The rain stops at a fixed time, so a short duration finishes the count before it.
+		if (this.CoinRainDuration <= 0f)
+		{
+			Debug.LogWarning("PostgameLevelup: CoinRainDuration is " + this.CoinRainDuration +
+				", which leaves no time to count up the coins");
+		}
+		else if (countDelay + this.CoinRainDuration < rainStopDelay)
+		{
+			Debug.LogWarning("PostgameLevelup: CoinRainDuration is " + this.CoinRainDuration +
+				", so the coin count finishes before the rain stops");
+		}
 	}
 
 	private void BeginCoinCount()
@@ -218,7 +237,19 @@
 	{
 		if (this.MenuStateCollection.IsSwitchingStates)
 		{
+			Debug.Log("PostgameLevelup: continue ignored, a state switch is already running");
 			return;
+		}
+
+		// OnBack also leads here, so the screen can be left before the button has come in.
+		if (this._beginTime <= 0f)
+		{
+			Debug.Log("PostgameLevelup: continued before the coin count started");
+		}
+		else if (Time.time - this._beginTime < this.CoinRainDuration)
+		{
+			Debug.Log("PostgameLevelup: continued " + (Time.time - this._beginTime) +
+				" s into a coin count of " + this.CoinRainDuration + " s");
 		}
 
 		this.ContinueButton.TweenOut();
@@ -243,6 +274,9 @@
 				case 1: popupParameters.IconName = "eg_icecubes"; break;
 				case 2: popupParameters.IconName = "eg_coin_3"; break;
 				case 3: popupParameters.IconName = "eg_booster_slowertower"; break;
+				default:
+					Debug.LogWarning("PostgameLevelup: no unlock icon for level " + profile.PlayerLevel);
+					break;
 			}
 			popupParameters.IconScale = 0.75f;
 
